The grid layout in IconContainer works out which icon belongs in which row twice, once while measuring and once while placing. Each time it uses the same index arithmetic and the same check for running past the last icon. The two copies have to agree or icons end up off their measured rows, and the noise hides what each pass does. The measuring pass also keeps a per-row count that nothing reads. Please have the division into rows decided in one place, so both passes simply work through it. Every icon must keep exactly the offset it gets today.

UpdateContentSize does its work in two passes over the same grid. The first measures each row, the second writes a trackerOffset for each icon. Both passes loop over r and then over t, compute itemIndex as r * itemsPerRow + t, and test that index against activeIcons.Count before touching anything. That block of row arithmetic stands twice, almost word for word.

The cause is that the grid has no representation of its own. It exists only as two integers, itemsPerRow and rows, and every consumer has to turn them back into a set of icons. The bounds test is needed only because the inner loop always runs to itemsPerRow, even on a last row with fewer icons. If someone changed the grid rule in one pass and missed the other, the widths and heights would describe different rows from the ones being placed, and nothing would fail loudly.

There is a smaller leftover as well. The measuring pass declares itemsOnRow, increments it for each icon and never uses the result. It looks as though the row length matters to the measurement, when only the summed width and the tallest height do. Once a row is a list that knows its own length, that counter has no reason to exist, so it goes with the arithmetic around it.

I want the split into rows made once, ahead of both passes, as a list of rows that each hold their icons in order. A private static helper, SplitIntoRows, takes the sorted icons, computes itemsPerRow with the same ceiling of the square root, and cuts consecutive ranges with GetRange. The length of each range is the smaller of itemsPerRow and the icons still left, so the short last row is handled there and nowhere else. The separate row count formula disappears, because the number of rows is now just the Count of the result.

I considered flattening each pass into a single loop over the icons, with the row derived as the index divided by itemsPerRow. That suits the measuring pass, but the placing pass would then need a special case at each row boundary to step corner.y down and reset corner.x, which is harder to follow than the nested form. Another option is to keep the index loops and clamp their upper bound, but that clamp would still be written twice. The cost of my choice is a few small lists per layout, and the method already allocates a filtered list and a heights array each time, so I accept it.

Take five active icons, each 10 by 10. Today itemsPerRow is 3 and rows is 2, and the inner loop at r = 1, t = 2 reaches itemIndex 5, which the bounds test rejects. The row widths are 30 and 20, the grid is 30 by 20, and the corner starts at (-15, 10). The first row lands at x = -10, 0 and 10 with y = 5, and the second at x = -10 and 0 with y = -5. With the helper, the ranges start at 0 with length 3 and at 3 with length 2, and the next start, 6, ends the loop. The same sums follow and all five offsets come out identical.

A case with uneven sizes checks the height handling. Two icons of 10 by 10 and 20 by 30 give itemsPerRow = 2 and one row, 30 wide and 30 high. Before and after, the first goes to x = -10 and the second to x = 5, both at y = 0, the middle of the row. The additions run in the same order from the same zero start, so I expect no floating point drift either.

At the edges, a single icon gives one range of length 1 and sits at the origin, as it does now. Perfect squares such as four or nine icons fill every row, so the shortened range never comes into play. An empty list would make itemsPerRow zero, which sounds dangerous as a loop step, but the loop condition fails at once because start is not below a Count of zero, so the helper returns no rows and cannot spin.

Nothing outside the class has to move. ObjectIconManager creates containers with a spacing, calls AddIcon and RemoveIcon, and walks overlayIcons, and none of those members are involved. The helper is private, and the icons are still placed in the order the priority sort leaves them in. The worked example in the comment about five icons belongs with the split, so it moves into the helper and loses the row count formula that no longer exists.

A test should pin offsets rather than the shape of the loops. I would check one icon, four icons as a full square and five icons for the short last row, plus the mixed size pair above for vertical centring. Comparing exact trackerOffset values in each case is enough to show that measuring and placing still agree on the rows.

@@ -52,6 +52,24 @@
             UpdateContentSize();
         }
 
+        // Cuts the icons, in their given order, into the rows of a roughly square grid. Only the
+        // last row can be shorter than the others.
+        private static List<List<OverlayIcon>> SplitIntoRows(List<OverlayIcon> activeIcons)
+        {
+            // Example: 5 active icons give itemsPerRow = ceil(sqrt 5) = 3, so the first row holds 3
+            // icons and the second 2.
+            int itemsPerRow = Mathf.CeilToInt(Mathf.Sqrt(activeIcons.Count));
+
+            var rows = new List<List<OverlayIcon>>();
+            for (int start = 0; start < activeIcons.Count; start += itemsPerRow)
+            {
+                int itemsOnRow = Mathf.Min(itemsPerRow, activeIcons.Count - start);
+                rows.Add(activeIcons.GetRange(start, itemsOnRow));
+            }
+
+            return rows;
+        }
+
         private void UpdateContentSize()
         {
             List<OverlayIcon> activeIcons = icons.FindAll(i => i.isVisible && i.Enabled);
@@ -66,31 +84,22 @@
             // Ascending priority: lower values fill the grid first, starting top-left.
             activeIcons.Sort((a,b) => a.priority.CompareTo(b.priority));
 
-            // Example: 5 active icons give itemsPerRow = ceil(sqrt 5) = 3 and rows = (5 - 1) / 3 +
-            // 1 = 2, so the first row holds 3 icons and the second 2.
-            int itemsPerRow = Mathf.CeilToInt(Mathf.Sqrt(activeIcons.Count));
-            int rows = (activeIcons.Count - 1) / itemsPerRow + 1;
+            List<List<OverlayIcon>> rows = SplitIntoRows(activeIcons);
 
             // First pass: a row's width is the sum of its icons' widths and its height is its
             // tallest icon; the grid width is the widest row and the grid height is the sum of the
             // row heights.
-            float[] heights = new float[rows];
+            float[] heights = new float[rows.Count];
             float width = 0;
             float height = 0;
-            for (int r = 0; r < rows; r++)
+            for (int r = 0; r < rows.Count; r++)
             {
                 float rowWidth = 0;
                 float rowHeight = 0;
-                int itemsOnRow = 0;
-                for (int t = 0; t < itemsPerRow; t++)
+                foreach (OverlayIcon icon in rows[r])
                 {
-                    var itemIndex = r * itemsPerRow + t;
-                    if (itemIndex < activeIcons.Count)
-                    {
-                        itemsOnRow++;
-                        rowWidth += activeIcons[itemIndex].originalSize.x;
-                        rowHeight = Mathf.Max(rowHeight, activeIcons[itemIndex].originalSize.y);
-                    }
+                    rowWidth += icon.originalSize.x;
+                    rowHeight = Mathf.Max(rowHeight, icon.originalSize.y);
                 }
 
                 width = Mathf.Max(width, rowWidth);
@@ -102,21 +111,17 @@
             // Top-left corner of a grid centred on the origin, with y pointing up.
             Vector2 corner = new Vector2(-width, height) * 0.5f;
             
-            for (int r = 0; r < rows; r++)
+            for (int r = 0; r < rows.Count; r++)
             {
-                for (int t = 0; t < itemsPerRow; t++)
+                foreach (OverlayIcon icon in rows[r])
                 {
-                    var itemIndex = r * itemsPerRow + t;
-                    if (itemIndex < activeIcons.Count)
-                    {
-                        // Each icon is centred horizontally in its own slot and vertically in its
-                        // row, so shorter icons line up on the row's middle.
-                        activeIcons[itemIndex].trackerOffset = new Vector3(
-                            corner.x + activeIcons[itemIndex].originalSize.x  * 0.5f, 
-                            corner.y - heights[r] * 0.5f, 
-                            0);
-                        corner.x += activeIcons[itemIndex].originalSize.x;
-                    }
+                    // Each icon is centred horizontally in its own slot and vertically in its
+                    // row, so shorter icons line up on the row's middle.
+                    icon.trackerOffset = new Vector3(
+                        corner.x + icon.originalSize.x * 0.5f,
+                        corner.y - heights[r] * 0.5f,
+                        0);
+                    corner.x += icon.originalSize.x;
                 }
 
                 // Move down one row and back to the left edge.
